The supporter's shield always comes back to its full stack count on every restore, so damage dealt to it between turns never lasts. Let designers cap how many stacks return per restore during battle, while battle entry still gives the full shield. Existing prefabs must behave as before.

The loop in RestoreShield runs until the local counter equals shieldCount, so one restore always closes the whole gap, however large. The only tuning value here is shieldCount itself, and lowering it makes the shield smaller from the start instead of slower to recover. A designer who wants players to wear the shield down over several turns has nothing to set. I add a public field, shieldRestoreLimit, beside shieldCount, where zero or less means no cap. Its default is 0, so a prefab that has never stored the field keeps the full restore.

I work out a target count before the loop and let the loop compare against that instead of shieldCount. The alternative is to count passes and break out of the loop, but that puts a second ending condition next to the counter comparison. With a separate target the loop keeps its shape. Entering battle has to be exempt, otherwise a supporter with a cap of 10 would arrive with 10 stacks instead of 100, so the cap is skipped while nowMode is Enter. The method is probably called again on later mode changes, possibly more than once in a turn, so the field comment describes the cap as per restore, not per turn.

Take 40 stacks left and a shieldCount of 100. At present the loop makes 60 AddShield calls. With a limit of 10 outside Enter, the target becomes 50 and it makes 10 calls. With 98 stacks and the same limit, the gap of 2 is under the cap, so the target stays 100 and two calls are made, as now. I compare the limit with the gap before adding it to the current count, so a very large limit cannot overflow. If the count is already at or above shieldCount, the gap is not positive, the cap does not apply and the target remains shieldCount.

A test should pin down the 40 and 98 cases, a limit of 0 giving the full restore, and a full stack in Enter mode with a limit set. It should also check a broken shield: outside Enter, with a limit of 10, it comes back at 10 stacks and not at 100. That follows from the cap and is what makes breaking the shield worthwhile.

@@ -25,6 +25,11 @@
     /// calls AddShield a hundred times.
     /// </summary>
     public int shieldCount = 100;
+    /// <summary>
+    /// The most stacks that one restore gives back after battle entry. This counts per restore,
+    /// not per turn. With 0 or less there is no cap and every restore goes up to shieldCount.
+    /// </summary>
+    public int shieldRestoreLimit = 0;
 #endregion
 
     protected override void getAssetBundleNames(
@@ -107,10 +112,18 @@
         if (buff != null) {
             nowShieldCount = buff.repeatCount;
         }
+        // Entering battle always aims for the full stack. Any other restore closes at most
+        // shieldRestoreLimit stacks of the gap, when a limit is set.
+        int targetCount = shieldCount;
+        if (0 < shieldRestoreLimit
+            && nowMode != NorvaLix.CharaMode.Enter
+            && shieldRestoreLimit < shieldCount - nowShieldCount) {
+            targetCount = nowShieldCount + shieldRestoreLimit;
+        }
         // The local counter, moved one step per pass, decides when the loop ends. For example, 98
         // current stacks and a target of 100 make two AddShield calls.
-        while (nowShieldCount != shieldCount) {
-            if (nowShieldCount < shieldCount) {
+        while (nowShieldCount != targetCount) {
+            if (nowShieldCount < targetCount) {
                 AddShield();
                 nowShieldCount++;
             } else {
